The glow pass of a menu entry does not line up with the entry's own text. Draw can centre the text horizontally on the given position, but the glow is always drawn left-aligned, so a centred, selected entry's glow lands half the text width to the right. A disabled entry that happens to be selected is drawn in gray but still gets the bright pulsing white glow, which makes it look selectable. The glow should match what Draw shows: same alignment, no glow for disabled entries. Existing four-argument glow calls must keep working.

Draw builds its origin from two parts. The horizontal part is half of `font.MeasureString(text).X` when `centered` is true and zero otherwise. The vertical part is `font.LineSpacing / 2`. DrawGlow writes the same string with the same font and position, but it hardcodes `new Vector2(0, font.LineSpacing / 2)` and cannot be told that the entry is centred. Its only gate is `isSelected`, so it ignores `Disabled`. Draw does not ignore it: a disabled entry is drawn in `Color.Gray`.

That gives two mismatches between the text and its glow. Take an entry whose text measures 200 pixels wide in a font with LineSpacing 40. If it is drawn centred, Draw uses an origin of (100, 20) and DrawGlow uses (0, 20), so the glow sits 100 pixels to the right of the text. For an uncentred entry both origins are (0, 20) and everything lines up. That is probably why the problem goes unnoticed: TabMenuScreen calls DrawGlow with four arguments and most screens draw uncentred. The second case is an entry with `Disabled` set while `isSelected` is true. Today it shows gray text with a white pulse whose alpha runs from 100 up to about 162. That contradicts the gray and suggests the entry can be chosen.

I want one place to decide the origin, so the two passes cannot drift apart again. I'll add a small private helper that takes the font and the `centered` flag and returns exactly the vector Draw computes now. Draw will call it instead of building the vector inline, and DrawGlow will call it instead of its hardcoded vector. Draw's output does not change: same expression, same integer division on LineSpacing, just moved.

DrawGlow needs to know whether the entry is centred. Changing the existing virtual signature would break the four-argument call in TabMenuScreen and any subclass override. I'll keep the four-argument `DrawGlow` as it is, virtual and with the same parameters, and have it forward to a new five-argument overload with `centered` set to false. Existing calls then produce the same left-aligned glow as before. A screen that draws its entries centred can pass true and get a glow that matches. I considered an optional parameter, but a separate overload is safer for code compiled against the old signature and for subclasses that override the old one.

For disabled entries, the five-argument overload returns early when `Disabled` is set, just as it already does when the entry is not selected. Because the four-argument version forwards to it, every existing glow call also stops glowing disabled entries. This is the one change a caller will notice. It is intended, since Draw already treats disabled entries as inert.

I'm leaving the fade in Update alone. It still moves a disabled entry's border colour toward blue while selected. That is a separate question from the glow not matching the text, and changing it would alter Draw's colours, which this task does not ask for. The pulse formula, the alpha taken from `TransitionAlpha`, the scale and the layer depth stay as they are in DrawGlow. The doc comments for DrawGlow are updated to say the glow follows Draw's alignment and skips disabled entries.

Tests should pin down three things. First, for a centred entry the glow origin equals Draw's origin, both (100, 20) in the example above. Second, the four-argument DrawGlow still uses (0, 20) for an enabled, selected entry. Third, a disabled, selected entry produces no glow string at all, while Draw still renders it in gray. A regression check should confirm that uncentred Draw output and the `GetHeight` values are unchanged, since ScoresScreen and MenuScreen lay out rows with them.

@@ -91,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// Works out the origin that puts the vertical middle of the text, and its horizontal middle
+		/// when centered, at the draw position. Draw and DrawGlow share it so the glow lands on the text.
+		/// </summary>
+		Vector2 GetOrigin(SpriteFont font, bool centered)
+		{
+			return new Vector2(centered ? font.MeasureString(text).X / 2 : 0, font.LineSpacing / 2);
+		}
+
+		/// <summary>
 		/// Draws the text with its vertical middle at position, and its horizontal middle there too
 		/// when centered. The caller has begun the sprite batch.
 		/// </summary>
@@ -104,7 +113,7 @@
 			color.A = screen.TransitionAlpha;
 			borderColor.A = screen.TransitionAlpha;
 
-			Vector2 origin = new Vector2(centered ? font.MeasureString(text).X / 2 : 0, font.LineSpacing / 2);
+			Vector2 origin = GetOrigin(font, centered);
 
 			if (!NoBorder)
 			{
@@ -122,11 +131,22 @@
 		}
 
 		/// <summary>
-		/// Draws a pulsing white copy of the selected text for the glow pass.
+		/// Draws a pulsing white copy of the selected text for the glow pass, aligned as Draw aligns
+		/// uncentered text.
 		/// </summary>
 		public virtual void DrawGlow(GameScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
 		{
-			if (!isSelected)
+			DrawGlow(screen, position, isSelected, gameTime, false);
+		}
+
+		/// <summary>
+		/// Draws a pulsing white copy of the selected text for the glow pass, using the same origin
+		/// as Draw so the glow sits on the text when centered. Disabled entries do not glow, since
+		/// Draw shows them in gray.
+		/// </summary>
+		public virtual void DrawGlow(GameScreen screen, Vector2 position, bool isSelected, GameTime gameTime, bool centered)
+		{
+			if (!isSelected || Disabled)
 				return;
 
 			SpriteFont font = GetFont(screen);
@@ -134,7 +154,7 @@
 			byte alpha = (byte)(100 + 125 * pulsate * 0.25f);
 
 			screen.ScreenManager.SpriteBatch.DrawString(font, text, position, new Color(alpha, alpha, alpha, screen.TransitionAlpha),
-				0, new Vector2(0, font.LineSpacing / 2), 1, SpriteEffects.None, 0);
+				0, GetOrigin(font, centered), 1, SpriteEffects.None, 0);
 		}
 
 		/// <summary>
